A token's road has one width from start to end, so where a token leads into one of a different width the road edge jumps sideways at the joint, and a vehicle's trasversal jumps with it although the vehicle has hardly moved. The road should widen or narrow evenly along a token until it matches the token it runs to, in both directions of the track/world conversion. The tangent given with a world point should follow the slanting road there. The last token, and tokens linked to one of equal width, must behave as they do now.

A token converts between track coordinates and world space in two places, and both use the single `width` field. `TokenToWorld` offsets the point sideways by `trasversal * width * 0.5f`, and `Project` divides the sideways distance by half of the same `width`. Neither looks at the token the segment runs to, although `EndPoint` already does so for the position. The centre line is therefore continuous from token to token, while the width is a staircase.

Take a token 40 m wide whose first link lies 20 m straight ahead and is 20 m wide. A point level with the centre line and 9 m to its right, right at the joint, projects onto the first token with a trasversal of 9 / 20 = 0.45 and onto the second with 9 / 10 = 0.9. The vehicle has not moved, yet its place across the road doubles. The other way round, a trasversal of 1 at the end of the first token is 20 m from the centre, and at the start of the second it is 10 m.

That matters because the trasversal is carried around as a stable coordinate. The vehicle controller feeds its stored longitudinal and trasversal back into `TokenToWorld` to get a track point and a tangent, and the track does the same from a track position. A step in the meaning of that number is a sideways step in whatever is placed with it.

The natural cure is to let the width run linearly from the token's own `width` at its start to the width of the token it leads to. Then both tokens agree at the joint by construction, and no new setting is needed: a designer who already gave two tokens different widths gets a funnel instead of a step. I considered a separate end width field on each token, but that would be a second number to keep in step with the neighbour, and a forgotten one would bring the jump back.

The neighbour has to be the same one that `EndPoint` uses, the first entry of `nextLinks`, otherwise the width would lead to one token and the centre line to another. I put that choice in one small property, `FirstLink`, and let both `EndPoint` and the new `EndWidth` read it. The null comparison stays at the point of use, so an empty list or an empty first slot still falls through to the last-token case, where `EndWidth` is simply `width`.

`WidthAt` gives the width for a longitudinal. Up to and including 0 it is `width`, from the segment length onwards it is `EndWidth`, and in between it is interpolated. Holding the value constant outside the segment is important because `Project` can let the line go on past an open start or end. If the interpolation carried on there, a widening first token would shrink to nothing behind its start and then turn negative. The two early returns also mean the division only happens when the length is greater than a positive longitudinal, so a segment of zero length needs no special case.

With the example token, `TokenToWorld` at longitudinal 10 and trasversal 1 gives a point 20 m right of the centre line today. With the even taper the width there is 30, so the point is 15 m out. At the joint, `Project` clamps a closed end to `Length`, `WidthAt` answers 20, and the 9 m point gets 0.9 from the first token, the same as the second token gives it at longitudinal 0.

The tangent needs thought too. `TokenToWorld` promises the road tangent at the point, and today that is always the centre line's direction, which is right for a road of constant width. On a narrowing road a line of constant trasversal slants inwards: in the example the right edge moves 10 m sideways over 20 m, so the direction there is half a metre left for each metre forward, about 0.447 to the left and 0.894 ahead once normalised. Returning the plain centre direction would aim something placed at the edge out of the road. `TangentAt` therefore adds that sideways drift, and returns `Tangent` untouched when the drift is zero, so the centre of the road and evenly wide tokens keep exactly what they have.

Off the road I limit the trasversal used for the direction to -1..1. Without that limit, a trasversal of 5 on the example token would drift 2.5 m sideways for each metre forward, nearly across the track, which is no sensible road direction. With it, a vehicle far out gets the slant of the nearer edge. The position itself is not limited, because `TokenToWorld` accepts points beyond the edge now and has to stay the counterpart of `Project`.

I leave `Tangent` as the direction of the centre line. The vehicle's track data reads it directly as the token's tangent, and it describes the segment, not a place across it. `Length` does not change either, so the track positions the track adds up from it stay put. `width` keeps its name and remains the value set on each token, but it now means the width at the start. Any other code that reads it as the width of the whole token still has to be checked; on tapered tokens it probably wants `WidthAt`.

This does not make bends seamless. `Right` belongs to one token, so where two centre lines meet at an angle the sideways axis still turns at the joint, and the trasversal of a point off the centre can still differ there. Mitred joints would need the conversion in `Project` to be solved quite differently, and would change results on every bending track, including those with one width throughout. The step in width is a separate fault and can be cured without touching them.

Tests should pin the joint first: the same point projected onto both tokens of a straight 40-to-20 pair yields one trasversal. A round trip through `TokenToWorld` and `Project` at mid-segment should return the longitudinal and trasversal it started from, for a widening token as well as a narrowing one. Two equal widths and a lone token should give the present positions and tangents, and a point behind an open start should be measured against the start width. The tangent deserves a case at the centre, one at the edge and one beyond it.

@@ -8,7 +8,9 @@
 	/// A straight road segment of the track. Its transform holds the start of the centre line; the
 	/// segment runs to the first token of nextLinks, or, for the last token, `length` metres on in
 	/// the direction of the token before it (its own forward when it is alone). The road is `width`
-	/// metres wide; across it the trasversal coordinate runs from -1 (left edge) to 1 (right edge).
+	/// metres wide at its start and changes evenly to the width of the token it runs to, so there is
+	/// no step in width at a joint; the last token keeps its own width to the end. Across the road
+	/// the trasversal coordinate runs from -1 (left edge) to 1 (right edge) of the width there.
 	/// The parent object carries the ObstaclesHandler of the stretch the token belongs to.
 	/// </summary>
 	public class Token : MonoBehaviour
@@ -41,9 +43,10 @@
 		{
 			get
 			{
-				if (nextLinks.Count > 0 && nextLinks[0] != null)
+				Token next = FirstLink;
+				if (next != null)
 				{
-					return nextLinks[0].transform.position;
+					return next.transform.position;
 				}
 				Vector3 direction = transform.forward;
 				if (previous != null)
@@ -55,6 +58,25 @@
 					}
 				}
 				return transform.position + direction * length;
+			}
+		}
+
+		/// <summary>Token the segment runs to; null for the last token.</summary>
+		protected Token FirstLink
+		{
+			get { return nextLinks.Count > 0 ? nextLinks[0] : null; }
+		}
+
+		/// <summary>
+		/// Road width at the end of the segment, in metres: the width of the token it runs to, or
+		/// its own width for the last token.
+		/// </summary>
+		public float EndWidth
+		{
+			get
+			{
+				Token next = FirstLink;
+				return next != null ? next.width : width;
 			}
 		}
 
@@ -85,6 +107,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Road width, in metres, at `longitudinal` metres from the token start. It stays at `width`
+		/// before the start and at EndWidth past the end.
+		/// </summary>
+		public float WidthAt(float longitudinal)
+		{
+			if (longitudinal <= 0.0f)
+			{
+				return width;
+			}
+			float l = Length;
+			if (longitudinal >= l)
+			{
+				return EndWidth;
+			}
+			return width + (EndWidth - width) * (longitudinal / l);
+		}
+
+		/// <summary>
+		/// Unit direction of the line that keeps the given trasversal, at `longitudinal` metres from
+		/// the token start. It differs from Tangent only beside the centre line of a token that
+		/// widens or narrows; off the road it is the direction of the nearer edge.
+		/// </summary>
+		public Vector3 TangentAt(float longitudinal, float trasversal)
+		{
+			Vector3 t = Tangent;
+			float l = Length;
+			if (l <= 0.0001f || longitudinal < 0.0f || longitudinal > l)
+			{
+				return t;
+			}
+			float onRoad = Mathf.Max(-1.0f, Mathf.Min(trasversal, 1.0f));
+			// metres sideways for each metre along the centre line
+			float drift = onRoad * (EndWidth - width) * 0.5f / l;
+			if (drift == 0.0f)
+			{
+				return t;
+			}
+			Vector3 d = t + Right * drift;
+			return d / d.magnitude;
+		}
+
 		public void SetTrackPlace(TrackBranch trackBranch, Token previousToken, float trackPosition)
 		{
 			branch = trackBranch;
@@ -94,20 +158,22 @@
 
 		/// <summary>
 		/// World point at `longitudinal` metres from the token start and `trasversal` (-1..1) across
-		/// the road, and the road tangent there.
+		/// the road, and the road tangent there, which follows the edges as the road widens or
+		/// narrows.
 		/// </summary>
 		public void TokenToWorld(float longitudinal, float trasversal, out DALTETECVector3 position, out DALTETECVector3 tangent)
 		{
-			Vector3 t = Tangent;
-			position = StartPoint + t * longitudinal + Right * (trasversal * width * 0.5f);
-			tangent = t;
+			Vector3 onLine = StartPoint + Tangent * longitudinal;
+			position = onLine + Right * (trasversal * WidthAt(longitudinal) * 0.5f);
+			tangent = TangentAt(longitudinal, trasversal);
 		}
 
 		/// <summary>
 		/// Nearest point of the centre line to `point`: returns the distance to it and gives the
 		/// longitudinal (metres from the start), trasversal (-1..1 inside the road) and height of
 		/// the point above the road. An open start or end lets the line go on past that end (the
-		/// first and last tokens of the track).
+		/// first and last tokens of the track). The trasversal is measured against the road width at
+		/// the longitudinal found, as in TokenToWorld.
 		/// </summary>
 		public float Project(Vector3 point, bool openStart, bool openEnd, out float longitudinal, out float trasversal, out float height)
 		{
@@ -124,7 +190,8 @@
 			}
 			Vector3 onLine = start + t * longitudinal;
 			Vector3 diff = point - onLine;
-			trasversal = Vector3.Dot(diff, Right) / Mathf.Max(width * 0.5f, 0.01f);
+			float halfWidth = Mathf.Max(WidthAt(longitudinal) * 0.5f, 0.01f);
+			trasversal = Vector3.Dot(diff, Right) / halfWidth;
 			height = diff.y;
 			return diff.magnitude;
 		}
